TrendBuffer hides bad positions. Once the ring has wrapped, an index or range outside the stored trends can quietly return the wrong trend, and other bad values fail with an error that says nothing about the buffer. Wanted: an ArgumentOutOfRangeException naming the argument, its value and the allowed limits for a capacity below 1, an indexer position outside the stored trends, a range start outside them (even for an empty range), a negative or overlong count, and a negative array position in CopyTo. Negative range starts, documented as offsets from the end, should work wherever the ring stands.

The weakness sits in how GetCircleIndex treats its argument. It computes m_cursor + 1 + plainIndex and subtracts m_innerList.Count once if the sum reaches Count. Nothing checks plainIndex itself, so the only protection is the bounds check that List<T> makes on the slot that comes out. That check sees a physical slot, while the caller passes a logical position, and the two only agree about what is out of range by luck.

A concrete case makes this clear. I take a buffer of capacity 3 that has received A, B, C and D, so the slots hold D, B, C and m_cursor is 0. Index 0 gives slot 1, which is B, the oldest trend, and that is right. Index 3 does not exist, but the sum is 4, minus 3 is 1, and the indexer returns B again. Index -1 gives slot 0 and returns D. Neither call fails.

In the same buffer, index 5 gives 6 - 3 = 3 and index -2 gives -1. Both are refused by List<T>, with its generic text about the index and the size of the collection. So whether a bad position fails at all depends on where the cursor stands. With m_cursor at 2 instead, index 3 gives 6 - 3 = 3 and does throw. A mistake of one position can therefore go unnoticed once the ring wraps.

Ranges suffer more, because GetRange applies the same formula to every offset. In the wrapped buffer, GetRange(1, 3) reads slots 2, 0 and 1 and returns C, D, B. The oldest trend appears after the newest one, and the caller gets a list of the requested length with nothing to suggest that its order is broken. For trend data, which is read in sequence, I consider that worse than an exception.

The check has to happen before the wrap, because afterwards a bad position can look exactly like a good one. Putting it inside GetCircleIndex is tempting, since every read by position shown here goes through it. But that method only knows one plain index. It cannot tell whether the caller passed a single position or a range, nor which parameter is at fault, and a range would fail halfway through with a computed position that the caller never supplied.

So I want two small private checks next to GetCircleIndex, and the arithmetic there stays as it is. CheckItemIndex serves the indexer and accepts 0 up to Count - 1. GetRangeStart serves the range methods, validates the start and the count together, and returns the start as an offset from the oldest trend. It also takes the parameter name to report, because CopyTo passes its logical start in a parameter called arrayIndex, not index.

Negative starts need care. The documentation of GetRange describes index as a negative offset from the end of the buffer, while the comment in its body calls it a logical offset from the oldest item. Both forms work today in part: -1 always reaches m_cursor in a non-empty buffer, and -2 works as long as m_cursor is at least 1. Simply refusing negative starts would break callers who follow the documentation, so I keep both forms and make the documentation describe both.

GetRangeStart therefore adds the number of stored trends to a negative start. With A, B, C stored and m_cursor at 2, GetRange(-2, 2) returns B, C today, and it still does, because the start becomes 1 and maps to slot 1. In the wrapped buffer the same call throws today, since the first slot comes out as -1. With the new code the start is again 1, and the call returns C, D, the two newest trends.

A start may lie anywhere from -Count to Count. Allowing Count itself matters, because an empty range at the end, and in particular GetRange(0, 0) on an empty buffer, is legitimate. A start beyond those limits is refused even when count is 0, where the loop returns an empty list today. That is a slight tightening, but such a start is wrong whatever the count is, and List<T>.GetRange is equally strict.

The count must lie between 0 and the number of trends from the start to the end. A negative count currently skips the loop and gives an empty list, which hides a subtraction that went wrong in the caller. An overlong count could instead be shortened, and the summary's wording, no more than count, hints at that. I prefer to throw: an unwrapped buffer already refuses such a range if its start is not negative, and the returned list would otherwise be shorter than the loop makes it today. The summary has to change accordingly. In the wrapped example, GetRange(1, 3) now reports that only 0 to 2 trends can be taken from position 1.

In the CopyTo overload with four parameters, index is the position in the target array and arrayIndex is the logical start. A negative index currently gets as far as array[i] and ends in an IndexOutOfRangeException that names no argument, or passes unnoticed if count is 0. I check it first, then let GetRangeStart report the start under the name arrayIndex. The two-parameter overload forwards its arrayIndex as index, so it needs its own check, otherwise the exception would name a parameter that its caller does not have.

I leave the loop condition i < array.Length alone. It means that a short target array receives only as many trends as fit, without an error. That looks deliberate, and callers may depend on it, so turning it into an exception would go beyond reporting bad positions. The range itself is still checked in full, even if the array would take only part of it.

The constructor stores whatever capacity it receives. With 0 or a negative number there is no slot to overwrite, so the first Add probably fails inside the list, far from the code that chose the number. Refusing anything below 1 at construction puts the error where the mistake is. It does mean that a buffer created with capacity 0 and never filled is no longer possible. I doubt that anyone wants one, but it is worth checking where the capacity comes from, especially if it is a setting.

Tests should pin down the wrapped buffer above all, because an unwrapped one hides most of the problem. For capacity 3 after A to D, indexes 0, 1 and 2 give B, C, D, while -1 and 3 throw for both get and set. GetRange(-2, 2) gives C, D, and GetRange(1, 3) and GetRange(0, -1) throw with ParamName count. A range that starts at Count with count 0 stays empty. CopyTo should report index, arrayIndex or count as appropriate, still fill a short array partially, and a capacity of 0 should fail in the constructor.

@@ -17,9 +17,18 @@
         /// <summary>
         /// Конструктор
         /// </summary>
-        /// <param name="capacity">Число позиций в буфере</param>
+        /// <param name="capacity">Число позиций в буфере, не меньше 1</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="capacity"/> меньше 1</exception>
         public TrendBuffer(Int32 capacity)
         {
+            // A buffer without slots cannot take any item, so the bad value is reported here and not
+            // by a later Add.
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity,
+                    "The trend buffer needs a capacity of at least 1.");
+            }
+
             // Capacity is fixed here; after that many items each Add overwrites the oldest slot.
             m_capacity = capacity;
             m_innerList = new List<T>();
@@ -40,6 +49,54 @@
         }
 
         /// <summary>
+        /// Проверяет, что <paramref name="index"/> указывает на хранимый тренд
+        /// </summary>
+        /// <param name="index">Смещение от самого старого тренда</param>
+        private void CheckItemIndex(int index)
+        {
+            // GetCircleIndex can wrap a bad index onto a valid slot, so the check must come before it.
+            if (index < 0 || index >= m_innerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, String.Format(
+                    "The index must be at least 0 and less than {0}, the number of trends in the buffer.",
+                    m_innerList.Count));
+            }
+        }
+
+        /// <summary>
+        /// Проверяет диапазон трендов и возвращает его начало как смещение от самого старого тренда
+        /// </summary>
+        /// <param name="start">Начало диапазона; отрицательное значение отсчитывается от конца буфера</param>
+        /// <param name="count">Число трендов</param>
+        /// <param name="startName">Имя параметра с началом диапазона для сообщения об ошибке</param>
+        /// <returns>Неотрицательное смещение от самого старого тренда</returns>
+        private int GetRangeStart(int start, int count, string startName)
+        {
+            int total = m_innerList.Count;
+
+            // A start equal to total is allowed: it is the start of an empty range at the end.
+            if (start < -total || start > total)
+            {
+                throw new ArgumentOutOfRangeException(startName, start, String.Format(
+                    "The range must start from {0} to {1}, because the buffer holds {1} trends.",
+                    -total, total));
+            }
+
+            int first = start < 0 ? start + total : start;
+            int available = total - first;
+
+            // A longer range would wrap from the newest trend back to the oldest one.
+            if (count < 0 || count > available)
+            {
+                throw new ArgumentOutOfRangeException("count", count, String.Format(
+                    "The count must be from 0 to {0}: the buffer holds {1} trends and the range starts at {2}.",
+                    available, total, first));
+            }
+
+            return first;
+        }
+
+        /// <summary>
         /// Добавляет массив трендов <paramref name="collection"/> в конец буфера
         /// </summary>
         public void AddRange(IEnumerable<T> collection)
@@ -51,20 +108,22 @@
         }
 
         /// <summary>
-        /// Копирует не более <paramref name="count"/> последних трендов, отсчитывая от позиции <paramref name="index"/> из циклического буфера в коллецию результата
-        /// </summary>
-        /// <param name="index">Отрицательное смещение от конца циклического буфера</param>
-        /// <param name="count">Число трендов</param>
+        /// Копирует <paramref name="count"/> трендов, начиная с позиции <paramref name="index"/>, из циклического буфера в коллецию результата
+        /// </summary>
+        /// <param name="index">Смещение от самого старого тренда или отрицательное смещение от конца циклического буфера</param>
+        /// <param name="count">Число трендов; диапазон не может выходить за конец буфера</param>
         /// <returns>Массив трендов</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Диапазон выходит за пределы хранимых трендов</exception>
         public List<T> GetRange(int index, int count)
         {
-            // The index is a logical offset from the oldest item, and the result is a new list, so
-            // later Adds do not change it.
+            // The index is a logical offset from the oldest item, or from the end if it is negative.
+            // The result is a new list, so later Adds do not change it.
+            int first = GetRangeStart(index, count, "index");
             List<T> result = new List<T>();
 
             for (Int32 offset = 0; offset < count; offset++)
             {
-                result.Add(m_innerList[GetCircleIndex(index + offset)]);
+                result.Add(m_innerList[GetCircleIndex(first + offset)]);
             }
 
             return result;
@@ -91,10 +150,12 @@
         {
             get
             {
+                CheckItemIndex(index);
                 return m_innerList[GetCircleIndex(index)];
             }
             set
             {
+                CheckItemIndex(index);
                 m_innerList[GetCircleIndex(index)] = value;
             }
         }
@@ -132,6 +193,13 @@
 
         public void CopyTo(T[] array, int arrayIndex)
         {
+            // Checked here as well, because the other overload calls this position index.
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex,
+                    "The position in the target array must be at least 0.");
+            }
+
             CopyTo(arrayIndex, array, 0, Count);
         } 
 
@@ -139,7 +207,15 @@
         {
             // The logical start comes from arrayIndex and the position in the array from index,
             // the reverse of List.CopyTo; the loop fills at most count items of the array from index.
-            List<T> source = GetRange(arrayIndex, count);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The position in the target array must be at least 0.");
+            }
+
+            // Resolved here so that an error names arrayIndex, the parameter of this method.
+            int first = GetRangeStart(arrayIndex, count, "arrayIndex");
+            List<T> source = GetRange(first, count);
             for (int i = index; i < index + count && i < array.Length; i++)
             {
                 array[i] = source[i - index];
